In J7, the HighScore friend leaderboard request passes an error callback that does nothing. If PlayFab rejects the request, or never answers, the board stays null. The test then fails with an unhelpful null-argument exception from the LINQ call, and PlayFab's reason is lost. The test should instead fail with a clear message that includes PlayFab's own error text, or says that no answer came.

J7_PlayerDataAndStatistics gets the friend leaderboard by calling PlayFabClientAPI.GetFriendLeaderboard. The success callback stores r.Leaderboard in a local board, and the error callback is the empty lambda e => { }. The next line projects board with Select and compares it with the expected entries. Whatever PlayFab says when the request fails is dropped, and board is still null at that point. Select on a null source throws ArgumentNullException naming "source". The test does fail, but the failure points at LINQ rather than at the leaderboard call, and the PlayFab message that would explain it is gone. The same happens if neither callback runs at all.

I want to keep the PlayFabError and check it before the board is used. A small static helper beside the existing Account helper fits this file. It issues the same request: StatisticName "HighScore" with IncludeFacebookFriends set. It records the error in its own local. It asserts that no error arrived and puts error?.ErrorMessage into the assertion text. It then asserts separately that board is not null, with a message saying the request never answered. The two causes stay distinct: a rejected request and a missing answer each get their own message.

I could inline the two assertions in J7 instead. But the request is exactly the kind other leaderboard tests would repeat, and putting it in one place keeps the error handling consistent. I considered making the helper return the error so a test could assert a failure. Nothing in this file needs that yet, so the helper fails loudly and returns only the board.

The existing J7 test reads board right after the call, so it relies on the test backend answering synchronously. The helper depends on that in the same way. If answers ever became asynchronous, the "never answered" message would appear even though an answer might still come later. Assert.True with a message is already available through Xunit. PlayFabError comes from the PlayFab namespace, which is already imported, so no new using is needed. The expected order (the player's 5000, then PF000001's 4200, then PF000002's 1800) and the HighestLevel check stay as they are.

Take a rejected request with a message such as "Not logged in". Today the test dies with an ArgumentNullException from Select, and that text appears nowhere. With the helper, it fails with "GetFriendLeaderboard failed: Not logged in". When the request succeeds, the helper returns the same three entries as before and the existing Assert.Equal passes unchanged. If neither callback fires, the message is "GetFriendLeaderboard never answered" instead of a LINQ exception.

@@ -17,6 +17,20 @@
 public class OnlineTests
 {
 	static Account Account(string playFabId) => Title.Accounts.Find(a => a.PlayFabId == playFabId);
+
+	// Requests the HighScore friend leaderboard. A rejected request fails the test with PlayFab's
+	// own error message, and a request that never answers fails with its own message, instead of
+	// leaving the board null for a later, unexplained failure.
+	static List<PlayerLeaderboardEntry> FriendLeaderboard()
+	{
+		List<PlayerLeaderboardEntry> board = null;
+		PlayFabError error = null;
+		PlayFabClientAPI.GetFriendLeaderboard(new GetFriendLeaderboardRequest { StatisticName = "HighScore", IncludeFacebookFriends = true },
+			r => board = r.Leaderboard, e => error = e);
+		Assert.True(error == null, "GetFriendLeaderboard failed: " + error?.ErrorMessage);
+		Assert.True(board != null, "GetFriendLeaderboard never answered");
+		return board;
+	}
 
 	[Fact]
 	public void J5_FacebookLogin()
@@ -113,9 +127,7 @@
 		Play.Do("click Continue", "wait 2", "click Start", "wait 0.1");
 		Manager.current.AddPoint(5000, Manager.PointsMakers.Pickup);
 		Play.Do("wait 0.1", "click Pause", "click Exit Without Saving");
-		List<PlayerLeaderboardEntry> board = null;
-		PlayFabClientAPI.GetFriendLeaderboard(new GetFriendLeaderboardRequest { StatisticName = "HighScore", IncludeFacebookFriends = true },
-			r => board = r.Leaderboard, e => { });
+		List<PlayerLeaderboardEntry> board = FriendLeaderboard();
 		// The entries run from highest to lowest: 5000, 4200, 1800.
 		Assert.Equal(new[] { (PlayFabDataStore.PlayFabId, 5000), ("PF000001", 4200), ("PF000002", 1800) }, board.Select(b => (b.PlayFabId, b.StatValue)));
 		Assert.Equal(2, Account(PlayFabDataStore.PlayFabId).Statistics["HighestLevel"]);
